The custom pages text has no short way to say "up to page 5" or "from page 8 to the end". Entries such as "-5" and "8-" only bring up an error and are left out of the selection, so the user has to know each document's page count and type it. Please accept ranges left open at either end, the first page or the document's last page filling the gap. Spaces around such an entry, as in "7, -3", should not matter, and a doubled dash should be as harmless as it is in "3--5". Entries with no page number or too many should still be reported, including a dash surrounded by spaces. Closed ranges and single pages must give what they give today.

The custom page text is split at commas, and any entry containing a dash is split again at the dash with empty pieces removed. The result has to be exactly two bounds. For "-5" or "8-" the empty side disappears in that split, one bound remains, and the entry goes to the error message and is skipped. So the parser does see that a side is missing, but it treats this as a mistake when it has an obvious meaning.

The information needed to fill the gap is already in the object. A missing lower bound can only mean page 1, and a missing upper bound means the last page, which is TotalPageCount. The selection belongs to one document, so the same "8-" can be typed for several files and end correctly in each. That is the real gain over closed ranges, where the user must look up the count every time.

Take a 12-page document with the text "1,8-". At present the first entry adds 1, the second splits into the single piece "8", the error appears, and the result is just 1. With open ranges the second entry has a low bound of 8 and a high bound of 12, so the result is 1, 8, 9, 10, 11, 12. Order and duplicates stay as the summary describes them, because the loop that adds the pages is untouched.

Spaces need care. In "7, -3" the second entry is a space, a dash and a 3. Today that splits into two pieces, the space and "3", so it passes the count check and then Int32.Parse throws a FormatException on the space. If I only handled the one-piece case, this natural way of typing would still throw. Trimming the entry before splitting leaves one piece and a leading dash, and the text gives 7, 1, 2, 3. Trimming does no harm to closed ranges, since Int32.Parse already accepts ordinary spaces around a number. One side effect is that a lone dash with spaces around it now gets the error message where it used to throw, which matches how a bare dash is treated.

I could switch the split to keep empty pieces and read the open side from their positions. That looks tidier, but it would turn "3--5" into three pieces, and that text is accepted today as 3 to 5. I prefer to keep the split as it is, take the two-piece case first exactly as before, and look at the ends of the trimmed text only when one piece is left. By the same leniency "--5" reads as "-5". A dash on both sides, as in "-5-", does not say which end is open, so it stays an error, as do "-" and "3-4-5".

For the open start I use a plain 1, so that "-5" means precisely what "1-5" means, even for an item whose page count is 0. The open end behaves differently there: "8-" on such an item, or on a 5-page document, runs from 8 down to a smaller number and adds nothing, just as the reversed "5-3" does. I leave it silent for that reason. Typed numbers are still not checked against the page count, so "-20" on a 12-page document yields 1 to 20, the same as "1-20" does now.

The bound reading moves into a small method of its own, because three shapes of range plus the rejected ones would crowd the loop. The error text and the skipping remain in the loop, and text that is not a number still raises FormatException to the caller. The comment that gives "-5" as a rejected input becomes false and has to change, and the accepted syntax deserves a description on CustomPages itself, since that is where someone setting it will look.

Tests should use an item with a known page count and pin "-5", "8-" and "7, -3", together with "3-5", "3--5" and "5-3" as unchanged cases. An open end beyond the last page should give nothing. The rejected forms go through MessageService, which probably shows a dialog, so whether those can run unattended still has to be checked.

@@ -176,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Comma-separated pages and ranges, such as "1,3-5". A range may be left open at one end:
+		/// "-5" means from the first page to page 5, and "8-" means from page 8 to the last page.
+		/// </summary>
 		string m_CustomPages = "";
 		[DefaultValue("")]
 		public string CustomPages
@@ -216,7 +220,8 @@
 		/// <summary>
 		/// Parses a string such as "1,3-5,,8" into 1, 3, 4, 5, 8, skipping empty entries. Order and
 		/// duplicates are kept, and the numbers are not checked against TotalPageCount. A reversed
-		/// range such as "5-3" adds nothing.
+		/// range such as "5-3" adds nothing. With 12 pages, "-3,10-" gives 1, 2, 3, 10, 11, 12. An
+		/// open end that starts after the last page adds nothing.
 		/// </summary>
 		int[] ExtractCustomPages()
 		{
@@ -224,16 +229,14 @@
 			var pages = new List<int>();
 			foreach (var pageString in customPageStrings) {
 				if (pageString.Contains("-")) {
-					var numBounds = pageString.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-					// Inputs like "-5" or "3-4-5" do not split into exactly two bounds. They are
+					int pageLow, pageHigh;
+					// Inputs like "-" or "3-4-5" are not a closed or open range. They are
 					// reported through MessageService and skipped. Non-numeric text makes
 					// Int32.Parse throw a FormatException, which propagates.
-					if (numBounds.Length != 2) {
+					if (!TryParsePageRange(pageString, out pageLow, out pageHigh)) {
 						Windows.MessageService.Error("Unable to parse the custom pages:" + CustomPages);
 						continue;
 					}
-					var pageLow = Int32.Parse(numBounds[0]);
-					var pageHigh = Int32.Parse(numBounds[1]);
 					for (int i = pageLow; i <= pageHigh; i++) {
 						pages.Add(i);
 					}
@@ -244,6 +247,34 @@
 			return pages.ToArray();
 		}
 
+		/// <summary>
+		/// Reads the bounds of one range entry. A missing lower bound becomes 1 and a missing upper
+		/// bound becomes TotalPageCount. Returns false when the entry has no bound, more than two,
+		/// or a single bound with dashes on both sides.
+		/// </summary>
+		bool TryParsePageRange(string rangeString, out int pageLow, out int pageHigh)
+		{
+			pageLow = 1;
+			pageHigh = TotalPageCount;
+			// Trimmed first, so that the space in "7, -3" is not taken for a bound.
+			var range = rangeString.Trim();
+			var numBounds = range.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+			if (numBounds.Length == 2) {
+				pageLow = Int32.Parse(numBounds[0]);
+				pageHigh = Int32.Parse(numBounds[1]);
+				return true;
+			}
+			var openStart = range.StartsWith("-", StringComparison.Ordinal);
+			var openEnd = range.EndsWith("-", StringComparison.Ordinal);
+			if (numBounds.Length != 1 || openStart == openEnd) return false;
+			if (openStart) {
+				pageHigh = Int32.Parse(numBounds[0]);
+			} else {
+				pageLow = Int32.Parse(numBounds[0]);
+			}
+			return true;
+		}
+
 		string m_Subject = "";
 
 		[DefaultValue("")]
